The command script gives no help when a line is short of words. "give" with no item, "data set KEY" with no value or a bare "show" all fail with the list indexer's out-of-range message, which says nothing about the missing word. "other-player wear" or "show other" before a join is worse: it throws an exception that escapes Run and ends the session. There is also no way to list the commands and their arguments from inside a script.

Wanted:
- Short lines are answered with the command's usage.
- A `help` command lists every command, or the forms of one command, each with a short note.
- Using the remote player before it has joined is reported as an error line instead of crashing.
- Any other line behaves as it does today.

Today Run splits the line, calls Do and turns four exception types into "error:" lines. Do indexes the word list directly: "give" reads w[1], "data set" reads w[3], "config" reads w[1] and w[2], and so on. When a word is missing, List's indexer throws ArgumentOutOfRangeException. The comment in Run admits this. Because that exception derives from ArgumentException, the filter catches it, and the script author gets the runtime's generic index message. Nothing in that message names the command, the missing argument or the accepted forms.

The remote player is a separate hole. s_other starts null, and the other-player branches other than join use it as it stands. "other-player wear HelmetBronze" before any join calls GameHost.RemoteWears with null. "colors" and the fall-through branch call s_other.GetComponent and s_other.gameObject on null. "show other" passes null to Drawn, which calls GetComponent on it. Each of these raises NullReferenceException. That type is not in Run's filter, so it leaves Run and takes down the input loop in Program, which simply calls session.Run(line) per line. The comment "join must come first" states the rule but nothing enforces it.

Finally, the only list of commands is the switch itself. A user writing a script has to read the source to learn that "state" takes a name and on|off, or that "world" ignores its second word. The unknown-command error gives no pointer either.

I want one table of usage forms per command, each with a short note. It becomes the single source for three things: the word-count check, the usage message and the new help command. The alternative the code suggests is a guard in each case, something like "if (w.Count < 3) throw". That would scatter some forty checks through the switch. The help text would then live somewhere else and drift from the checks the first time a command gains an argument. Keeping the form strings themselves as the specification means the count is derived, not restated.

The form notation is simple. The first word is the command. Upper-case words are required arguments. A word starting with "[" is optional. Literal sub-words such as "set" or "remove" stand in second position. The required count is the number of words that do not start with "[". So "give PREFAB [COUNT]" needs 2, "data set KEY VALUE" needs 4, "world key NAME on|off" needs 4, and "key NAME[+NAME...]" still counts as 2 because its second word does not begin with a bracket.

Commands with sub-words need care, because many of them have an "any other word" else branch. "data" removes for any word but "set". "chest" stacks for any word but "add". "file" deletes for any word but "write". "prefab" adds back for any word but "remove". "othermod" sets the height for any word but "rows". "other-player" destroys for any word but join, wear or colors.

I do not want the check to change what those branches accept. So the rule picks the form whose second word equals the line's second word. Failing that, it picks the command's last form, and I order each command's forms so the fallback branch comes last. "data sett x" therefore still matches "data remove KEY", needs 3 words, has 3, and removes "x" exactly as today. A bare "data" falls to the same form and is refused with the usage.

The check runs in Do right after the player is read and before the switch. It only applies when the command has forms in the table. An unknown word still reaches the default case and throws "unknown command" as now; I append a pointer to help there. The usage message is "usage: " followed by all the command's forms joined with " | ". It is thrown as ArgumentException, so Run's filter prints it after "error:" as before, and no new exception type enters the filter.

Two examples. "give" alone today prints "error: " followed by the indexer's out-of-range text. With the table it prints "error: usage: give PREFAB [COUNT]". "data set color" today also fails on w[3] with the index message. Now the matched form is "data set KEY VALUE", which needs 4 words; the line has 3, so it prints "error: usage: data set KEY VALUE | data remove KEY". Correct lines such as "give Wood 10" or "click SlotChest shift-right" meet their counts (3 against 2, and 3 against 2) and run unchanged, so the test scripts see no difference.

Help is a new case in the switch. With no argument it lists every form in table order. With a command name it lists only that command's forms. Each line pads the form to the longest form shown and then gives the note. An unknown name throws the same unknown-command ArgumentException. Help runs no frames and does not touch the player. Because its lines never start with "error: ", it is safe under the echo callback the tests install.

The table is an array, not a dictionary, so the listing order is fixed and matches the switch, except that help is listed after the show forms. A small Forms helper filters rows by first word, and a Usage helper builds the message. A linear scan over about fifty rows per command is nothing next to running frames.

For the remote player, other-player now refuses any word but join while s_other is null. It throws InvalidOperationException with a message telling the user to join first; that type is already in the filter. The fall-through branch destroys the player and then sets s_other to null. Otherwise a later "show other" would hand a destroyed object to Drawn, and the null test would depend on Unity's destroyed-object equality timing. "show other" applies the same null test.

The "show" default keeps throwing ArgumentException, but its message now comes from the table. "show foo" passes the count check, since the last show form needs 2 words, reaches the default and prints "usage: show inventory | show equipped | …". That replaces the hand-written pipe list, which would otherwise be a second copy to keep in sync.

Comments that become false need mending. Run's note that a missing argument surfaces as ArgumentOutOfRangeException is no longer true. The other-player comment now describes the enforced rule. The s_other field note should say it is cleared when the player leaves. The file header should mention the check and help.

Edge cases I checked. Forms with a single word, such as "quit", are handled with ElementAtOrDefault, so the second-word lookup cannot index past the end. FirstOrDefault on the tuple array yields a default tuple whose form is null, and ?? then falls back to the last form. The new locals in Do (forms, form, shown, width, row) do not clash with the switch-scoped locals already declared there (prefab, field, preview, file, entry).

Tests should pin down four things. "give" alone returns exactly the usage line. "help give" returns a single line starting with "give PREFAB [COUNT]". "other-player wear X" before a join returns an error line and Run returns normally. "data sett k" still removes k.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from a line-based command script. On the first session of a process, the
  * constructor loads the plug-ins through the BepInEx chainloader; every session then starts a
- * fresh world and character. Run splits each line into words and Do dispatches them; most commands
- * act through the game's objects or GameHost and then run frames so the game reacts before the
- * next line. Log lines and HUD messages reach the output through static handlers that write to
- * whichever session s_current names, so the constructor and Run set it to themselves. Show, Tree
+ * fresh world and character. Run splits each line into words and Do dispatches them, after
+ * checking the word count against the command's forms in s_usage, which "help" also lists; most
+ * commands act through the game's objects or GameHost and then run frames so the game reacts
+ * before the next line. Log lines and HUD messages reach the output through static handlers that
+ * write to whichever session s_current names, so the constructor and Run set it to themselves.
+ * Show, Tree
  * and Drawn turn game state into text, and Find resolves on-screen names for click, type and
  * slide.
  */
@@ -39,6 +41,64 @@
         };
 
         /// <summary>
+        /// The forms of every command, each with a note, in the order "help" lists them. The first
+        /// word is the command, upper-case words are arguments and a word in brackets is optional.
+        /// Do checks the word count against the form whose second word equals the line's, else
+        /// against the command's last form, so each command's "any other word" branch comes last.
+        /// </summary>
+        private static readonly (string form, string help)[] s_usage =
+        {
+            ("frames COUNT", "runs COUNT frames"),
+            ("give PREFAB [COUNT]", "puts COUNT of the item (1 by default) into the inventory; says so when it is not picked up"),
+            ("inventory open", "shows the inventory"),
+            ("inventory close", "hides the inventory (any word other than open does)"),
+            ("drag COLUMN ROW", "clicks the inventory cell at COLUMN,ROW, counted from 1; the inventory must be open"),
+            ("click TARGET [right|shift-right|alt-right]", "clicks what TARGET names on screen; TARGET#N picks the N-th match"),
+            ("equip PREFAB", "equips an unworn copy of the item"),
+            ("unequip PREFAB", "unequips a worn copy of the item"),
+            ("use PREFAB", "uses the item from the inventory"),
+            ("craft PREFAB", "crafts the item; says so when no recipe makes it"),
+            ("key NAME[+NAME...]", "presses the keys together, as in leftshift+tab"),
+            ("buy ITEM COUNT", "buys COUNT of the item from the store"),
+            ("look itemstand|away", "looks at the item stand, or with any other word does not"),
+            ("chest add NAME [COUNT]", "puts COUNT of the item (1 by default) straight into the chest"),
+            ("chest stack", "stacks the inventory into the chest (any word other than add does)"),
+            ("portal", "uses the portal"),
+            ("die", "kills the character"),
+            ("grave", "interacts with the grave; says so when there is none"),
+            ("data set KEY VALUE", "sets the player's custom data KEY to VALUE"),
+            ("data remove KEY", "removes the player's custom data KEY (any word other than set does)"),
+            ("prefab remove NAME", "takes the item prefab out of ObjectDB"),
+            ("prefab add NAME", "puts a removed prefab back into ObjectDB (any word other than remove does)"),
+            ("othermod rows COUNT", "resizes the inventory through SetInventorySize, as another mod would"),
+            ("othermod height COUNT", "sets the inventory height directly (any word other than rows does)"),
+            ("state NAME on|off", "swimming, attacking, dodging, teleporting, cutscene, queued, chat, console, menu, map, text, store or build"),
+            ("world key NAME on|off", "sets or clears the global key NAME; the second word is not read"),
+            ("learn PREFAB", "teaches the recipe that makes the item"),
+            ("type FIELD [TEXT]", "sets the input field's text, or clears it without TEXT"),
+            ("charselect", "logs out and describes the character select preview"),
+            ("play", "logs in"),
+            ("other-player join", "joins a remote player; the other forms need it"),
+            ("other-player wear PREFAB", "makes the remote player wear the item"),
+            ("other-player colors VALUE", "sets the remote player's colors"),
+            ("other-player leave", "removes the remote player (any word other than join, wear or colors does)"),
+            ("file write NAME TEXT", "replaces the file NAME in the config folder with TEXT"),
+            ("file delete NAME", "deletes the file NAME in the config folder (any word other than write does)"),
+            ("relog", "logs out and back in"),
+            ("slide TARGET VALUE", "sets the slider's value"),
+            ("config SECTION KEY [VALUE]", "prints a plug-in setting, setting it to VALUE first when given"),
+            ("show inventory", "the inventory grid, hidden rows included"),
+            ("show equipped", "worn items, foods, effects, modifiers and what the character draws"),
+            ("show screen [PATH]", "the visible UI, or only the part under PATH"),
+            ("show chest", "the chest's items"),
+            ("show data", "the custom data of the player and its items"),
+            ("show other", "what the remote player draws"),
+            ("show files", "the files in the config folder"),
+            ("help [COMMAND]", "lists the commands, or the forms of one command"),
+            ("quit", "shuts the plug-ins down and ends the input"),
+        };
+
+        /// <summary>
         /// The session the static log and message handlers write to; it is static because those
         /// handlers are attached only once per process.
         /// </summary>
@@ -50,7 +110,8 @@
         private static readonly List<GameObject> s_removed = new List<GameObject>();
         /// <summary>
         /// The remote player joined by "other-player join"; being static, it outlives the session
-        /// that joined it, and the other other-player commands and "show other" use it.
+        /// that joined it, and the other other-player commands and "show other" use it. It is null
+        /// until a join and again after the player is removed, and those commands refuse to run then.
         /// </summary>
         private static Player s_other;
         /// <summary>
@@ -119,9 +180,10 @@
             // Blank lines and lines whose first word starts with # are comments: nothing runs and
             // an empty string is returned.
             if (words.Count == 0 || words[0].StartsWith("#")) return "";
-            // Only these four exception types become "error:" lines; a missing argument raises
-            // ArgumentOutOfRangeException from the list index, which is an ArgumentException, and
-            // a bad number raises FormatException. Any other exception leaves Run.
+            // Only these four exception types become "error:" lines; a missing argument is caught
+            // by Do before any word is read and raises an ArgumentException whose message is the
+            // command's usage, as in "error: usage: give PREFAB [COUNT]", and a bad number raises
+            // FormatException. Any other exception leaves Run.
             try { Do(words); }
             catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is IndexOutOfRangeException || ex is InvalidOperationException)
             {
@@ -135,6 +197,16 @@
             // Read once per command; commands that replace the character, such as charselect, play
             // or relog, do not change this local while they run.
             Player player = Player.m_localPlayer;
+            // A line shorter than its form is refused with the usage before any word is read. The
+            // form is the one whose second word equals the line's, else the command's last form,
+            // which its "any other word" branch takes; unknown commands fall to the default case.
+            (string form, string help)[] forms = Forms(w[0]);
+            if (forms.Length > 0)
+            {
+                string form = (w.Count > 1 ? forms.FirstOrDefault(f => f.form.Split(' ').ElementAtOrDefault(1) == w[1]).form : null)
+                    ?? forms[forms.Length - 1].form;
+                if (w.Count < form.Split(' ').Count(p => !p.StartsWith("["))) throw new ArgumentException(Usage(w[0]));
+            }
             switch (w[0])
             {
                 case "frames":
@@ -270,12 +342,14 @@
                     Frames.Run();
                     break;
                 case "other-player":
-                    // join must come first: wear, colors and the remaining words use s_other as it
-                    // stands.
+                    // join must come first: wear, colors and the remaining words need a remote
+                    // player and report an error line without one. Any word other than join, wear
+                    // or colors removes the player and forgets it, so later uses report it as gone.
+                    if (w[1] != "join" && s_other == null) throw new InvalidOperationException("no other player; use other-player join first");
                     if (w[1] == "join") s_other = GameHost.JoinRemotePlayer();
                     else if (w[1] == "wear") GameHost.RemoteWears(s_other, w[2]);
                     else if (w[1] == "colors") s_other.GetComponent<ZNetView>().GetZDO().Set("BraneNo.Colors", w[2]);
-                    else UnityEngine.Object.Destroy(s_other.gameObject);
+                    else { UnityEngine.Object.Destroy(s_other.gameObject); s_other = null; }
                     Frames.Run();
                     break;
                 case "file":
@@ -304,6 +378,14 @@
                     Write("[" + w[1] + "] " + w[2] + " = " + entry.GetSerializedValue());
                     Frames.Run();
                     break;
+                case "help":
+                    // Lists every form with its note, the forms padded to one column; with a
+                    // command name only that command's forms are listed. No frames run.
+                    var shown = w.Count > 1 ? Forms(w[1]) : s_usage;
+                    if (shown.Length == 0) throw new ArgumentException("unknown command " + w[1] + "; help lists the commands");
+                    int width = shown.Max(u => u.form.Length);
+                    foreach (var row in shown) Write(row.form.PadRight(width) + "  " + row.help);
+                    break;
                 case "show":
                     Show(w, player);
                     break;
@@ -317,7 +399,7 @@
                     break;
                 default:
                     // Becomes an error line through Run's filter; nothing else changes.
-                    throw new ArgumentException("unknown command " + w[0]);
+                    throw new ArgumentException("unknown command " + w[0] + "; help lists the commands");
             }
         }
 
@@ -378,6 +460,7 @@
                     Write(Drawn(player));
                     break;
                 case "other":
+                    if (s_other == null) throw new InvalidOperationException("no other player; use other-player join first");
                     Write("other player: " + Drawn(s_other));
                     break;
                 case "files":
@@ -397,7 +480,7 @@
                             Write("item " + Describe(item) + ": " + pair.Key + " = " + pair.Value);
                     break;
                 default:
-                    throw new ArgumentException("show inventory|equipped|screen|chest|data|other|files");
+                    throw new ArgumentException(Usage("show"));
             }
         }
 
@@ -576,6 +659,14 @@
             return "drawn: " + string.Join(", ", parts);
         }
 
+        /// <summary>The usage forms of a command in table order; empty for a word that is not a command.</summary>
+        private static (string form, string help)[] Forms(string command) =>
+            s_usage.Where(u => u.form.Split(' ')[0] == command).ToArray();
+
+        /// <summary>The message for a command used wrongly: all its forms, separated by " | ".</summary>
+        private static string Usage(string command) =>
+            "usage: " + string.Join(" | ", Forms(command).Select(u => u.form));
+
         /// <summary>Splits a line into words; double quotes keep spaces inside one word, and \" is a quote inside it.</summary>
         private static List<string> Split(string line)
         {
